The credits page spells out how its image and text material look at a given fade in three places: when it is enabled, when it is disabled and on every frame. The fully hidden look is written as separate literal values, so a change to the way fade drives the image or shader can easily miss one copy and leave pages starting or ending in a mismatched state. Define that relationship once and use it throughout. What appears on screen must stay the same, including for pages that have no text material.

The page has one visual quantity, the fade, and two outputs that follow it: the alpha of rawImage and the _AnimFade value on mat, with _Multiplier alongside carrying the glow. Update computes the outputs from the fade. OnEnable and OnDisable do not; they write the hidden look by hand as alpha 0, _AnimFade -1 and _Multiplier 0. That makes three groups of assignments to the same targets, and nothing in the code ties the literals to the formula.

The literals are not really independent values, though. Update sets _AnimFade to the rounded result of (num * fadeTarget - 1) * 15, divided by 15. With a fade of 0 the product vanishes whatever finite value fadeTarget has, leaving -15, which rounds to -15 and divides to exactly -1. The alpha goes through Mathf.Clamp01, and 0 stays 0. So the hidden look is simply the ordinary mapping evaluated at fade 0 with a glow of 0, and the -1 is a precomputed copy of what the formula already yields.

That settles the shape: a single private method, ApplyFade, taking the fade and the glow, writing the image colour and, when mat exists, the two shader values. Update passes its computed fade and the curve's value, and the other two callbacks pass zeros. I considered a narrower helper that only resets to the hidden look, which would merge the OnEnable and OnDisable copies, but it would keep -1 as a literal beside the formula that produces it, and that link is the part most likely to drift.

The clamp has to stay inside the method and apply to the alpha only. Update's fade is negative early on and _AnimFade receives the unclamped number today. At time 0 with showTime 6, the fade is min(-0.8, 12) = -0.8; with a fadeTarget of 2 that gives -2.6 for _AnimFade and an alpha of 0, both before and after. Clamping the argument up front would turn that -2.6 into -1 and alter what the shader sees. At time 5.75 the fade is 0.5, so the alpha is 0.5 and _AnimFade is 0, again the same under both forms.

OnDisable has a quirk worth preserving. Its colour reset sits inside the check for mat, so a page without a text material keeps its last image alpha when it is disabled, and OnEnable clears it unconditionally. Calling the new method without a guard there would start touching rawImage on such pages during disable. Nobody would see that on an inactive object, but it is a difference I have no reason to introduce, so the outer check stays and gets a short comment explaining it. The second check inside the method is then redundant on that path, which is harmless.

Two small differences remain in how the work is done. In OnDisable the image colour is now written before the shader values instead of after; both happen within the same call and neither write reads the other, so the end state is identical. In Update the glow curve is now evaluated even when mat is null, because it is an argument. Evaluating an AnimationCurve only reads it, and the result is ignored on those pages. Moving the evaluation into the method would avoid that, but then the hidden look would need a special case for its glow of 0.

Nothing outside the class should notice. UICredits holds the pages in a public UICreditsPage array, and no public or serialized member changes name or type. The added method is private, and the handover at the end of the page, hiding the object and then calling credits.PageEnd(index), keeps its order.

A test should pin the hidden state first: after enabling, alpha 0, _AnimFade -1 and _Multiplier 0, tried with more than one fadeTarget since the -1 is now derived. Next come the values at times 0 and 5.75 worked out above, to guard the unclamped shader input. A last case should disable a page without texts partway through its fade, check that its image alpha is left alone, then enable it again and check that the alpha is 0.

@@ -57,21 +57,16 @@
 		// width 801 gives 450.6, halved 225.3, rounded 225, doubled 450.
 		float num2 = Mathf.Round(rect.width / num * 0.5f) * 2f;
 		rawImage.rectTransform.sizeDelta = new Vector2(rawImage.rectTransform.sizeDelta.x, num2);
-		rawImage.color = new Color(1f, 1f, 1f, 0f);
-		if (mat != null)
-		{
-			mat.SetFloat("_AnimFade", -1f);
-			mat.SetFloat("_Multiplier", 0f);
-		}
+		ApplyFade(0f, 0f);
 	}
 
 	private void OnDisable()
 	{
 		if (mat != null)
 		{
-			mat.SetFloat("_AnimFade", -1f);
-			mat.SetFloat("_Multiplier", 0f);
-			rawImage.color = new Color(1f, 1f, 1f, 0f);
+			// Without a text material the image keeps its last alpha here; OnEnable clears it
+			// before the page is shown again.
+			ApplyFade(0f, 0f);
 		}
 	}
 
@@ -79,14 +74,8 @@
 	{
 		// Fade rises from 0.8 s over one second and falls over the last half second; with showTime
 		// 6, time 5.75 gives min(4.95, 0.5) = 0.5.
-		float num = Mathf.Min((time - 0.8f) * 1f, (showTime - time) * 2f);
-		rawImage.color = new Color(1f, 1f, 1f, Mathf.Clamp01(num));
-		if (mat != null)
-		{
-			// _AnimFade moves in steps of 1/15.
-			mat.SetFloat("_AnimFade", Mathf.Round((num * fadeTarget - 1f) * 15f) / 15f);
-			mat.SetFloat("_Multiplier", glowDuringShowTime.Evaluate(time / showTime));
-		}
+		float fade = Mathf.Min((time - 0.8f) * 1f, (showTime - time) * 2f);
+		ApplyFade(fade, glowDuringShowTime.Evaluate(time / showTime));
 		if (time > showTime)
 		{
 			// Hiding first runs OnDisable, which resets the shader values, before the next page is
@@ -96,4 +85,18 @@
 		}
 		time += Time.deltaTime * (float)credits.moveSpeed;
 	}
+
+	// Sets the image alpha and the shared text material for one fade value. A fade and glow of 0
+	// is the hidden look. The fade may lie outside 0..1: only the image alpha is clamped, the
+	// shader gets the value as it is.
+	private void ApplyFade(float fade, float glow)
+	{
+		rawImage.color = new Color(1f, 1f, 1f, Mathf.Clamp01(fade));
+		if (mat != null)
+		{
+			// _AnimFade moves in steps of 1/15; a fade of 0 gives -1 for any fadeTarget.
+			mat.SetFloat("_AnimFade", Mathf.Round((fade * fadeTarget - 1f) * 15f) / 15f);
+			mat.SetFloat("_Multiplier", glow);
+		}
+	}
 }
